The leave-level, times-up and level-finished menus all write to the same textUMeniju rows. Each one carries its own copy of the code that fills the row strings, picks title or body font size, and sends unused rows to the origin. A change to how rows are prepared has to be repeated three times, and a row missed in one copy would keep the place another menu gave it. Row preparation should be written once, with each menu stating only the positions of the rows it really lays out. Texts, font sizes and final positions must stay exactly as they are now.

All three menus write into one shared set of rows, textUMeniju. When a menu opens, it copies its strings into the rows, gives row 0 the title font size and every other row the body font size, and then sets a position on each of ten rows. The first part is the same loop in all three places. Only the name of the string array differs: stringoviZaLeaveCurrentLevel, stringoviZaTimesUp or stringoviZaLevelFinished.

The position part is less obviously duplicated, because the menus do have different layouts. The leave-level menu places rows 0 to 2, the times-up menu rows 0 to 4, and the level-finished menu rows 0 and 1. What repeats is the remainder: rows 3 to 9, 5 to 9 and 2 to 9 each get their own assignment of new Vector3(0, 0, 1). That is twenty nearly identical statements that say nothing about the menu they sit in and bury the few coordinates that matter.

Those origin assignments are not decoration, though. The rows are shared, so whatever position one menu gives a row stays there until something else overwrites it. The times-up menu puts row 4 at y = -80. If the leave-level menu simply stopped touching row 4, that row would still sit at -80 the next time it opened. So the reset has to survive, and the present form is fragile because it depends on every copy listing every leftover row.

I want one private method that prepares the rows for any menu. It takes the string array and the two font sizes, runs the same fill loop, and then puts all ten rows at the origin. Each menu calls it and afterwards writes positions only for the rows it lays out. The rule becomes easy to state: every menu starts from a clean set of rows and then moves the ones it uses.

One alternative is to pass the index of the first unused row and reset only from there. That would avoid writing some positions twice, but each call would then carry a bare 3, 5 or 2 that has to agree with the assignments below it. Dropping a row from a layout would mean changing both, and getting the number too high would leave a stale placement. Resetting everything first removes that coupling. The cost is two to five redundant position writes when a menu opens, which is negligible because this is a one-off action and the final values are set within the same call.

Passing a table of positions into the shared method is another option. I prefer not to, since the explicit assignments with their coordinates are readable as they stand, and some of them use named constants such as TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y. An array of vectors would hide which row goes where without saving much.

The two loops in the shared method need different bounds. The string and font loop runs up to UKUPAN_BROJ_REDOVA_U_MENIJU, as it does today, while the positions are written for indexes 0 to 9 regardless of that constant. The existing comment in the leave-level menu points out this difference. I probably could unify them if the constant is 10, but that would have to be checked, and it would change behaviour if it is anything else. So the position loop keeps a literal bound of 10, with a comment explaining why. The leave-level comment loses its remark about indexes being written directly, because that fact now belongs with the shared loop.

Take the leave-level menu opened after the times-up menu, with fontSizeNaslov 60 and fontSizeText 40. Under the present lines row 0 gets the first string at size 60 and moves to (0, 150, 1), rows 1 and 2 go to their y constants, and row 4, left at (0, -80, 1) by the times-up layout, is explicitly set to (0, 0, 1). Under the new lines row 0 gets the same string and size, passes through (0, 0, 1) and ends at (0, 150, 1). Rows 1 and 2 end at the same constants, and row 4 ends at (0, 0, 1) through the shared reset.

The level-finished menu is the case with the most leftover rows. Today its row 1 ends at (-160, 115, 1) and rows 2 to 9 are set to the origin one at a time. Afterwards the shared call puts all ten rows at the origin, then the title moves to (0, 200, 1) and row 1 to (-160, 115, 1). The final layout is identical. The order matters here: the shared call must come before the placements, because after them it would wipe the layout out. In all three menus it takes the place of the old loop, which already sits ahead of the positions.

Failure behaviour holds up too. A string array that is too short still throws inside the fill loop at the same index, before any position is written. A textUMeniju with fewer than ten rows still fails, since indexes up to 9 are written either way. The only difference is that the menu's own rows would not have been placed yet at that point, and that setup is already broken today.

Nothing changes for code outside the class. Level11 is attached with AddComponent and fetched with GetComponent, and neither cares about a new private method. The menu methods keep their parameters, and the objects they switch on are still switched on before the rows are prepared.

A test should open the menus one after another on the same component and compare every row's text, fontSize and localPosition with the values each layout gives today. The most useful sequence is times-up followed by level-finished, because rows 2, 3 and 4 move from 60, -20 and -80 back to the origin. Going from level-finished to leave-level is worth checking as well, since row 1 must lose its x of -160. Opening a menu twice in a row should give the same result both times.

@@ -81,6 +81,33 @@
     }
 
 
+    // Rows shared by all three menus
+
+    /// <summary>
+    /// Prepares the shared textUMeniju rows for a menu that is being opened. Row 0 is the title and
+    /// takes fontSizeNaslov, every other row takes fontSizeText. All rows end at the origin, which
+    /// clears the layout left by another menu, so the caller must place its own rows after this
+    /// call. stringoviZaMeni needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries.
+    /// </summary>
+    private void PopuniRedoveMenija(string[] stringoviZaMeni, int fontSizeNaslov, int fontSizeText)
+    {
+        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
+            textUMeniju[i].text = stringoviZaMeni[i];
+            if (i == 0) {
+                textUMeniju[i].fontSize = fontSizeNaslov;
+            } else {
+                textUMeniju[i].fontSize = fontSizeText;
+            }
+        }
+
+        // The bound of 10 is fixed, so textUMeniju needs ten entries whatever
+        // UKUPAN_BROJ_REDOVA_U_MENIJU is.
+        for (int i = 0; i < 10; i++) {
+            textUMeniju[i].transform.localPosition = new Vector3(0, 0, 1);
+        }
+    }
+
+
     // Leave Current Level Menego
 
     public bool MouseOverLeaveCurrentLevel(GameObject dugme)
@@ -251,27 +278,12 @@
 
         slikaZaMenijeULevelu.SetActive(true);
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
-            if (i == 0) {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-            } else {
-                textUMeniju[i].fontSize = fontSizeText;
-            }
-        }
+        PopuniRedoveMenija(stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText);
         // Title row 0 goes to y = 150 and rows 1 and 2 to their named y constants. Rows 3 to 9 are
-        // stacked at the origin. Indexes up to 9 are written directly, so textUMeniju needs ten
-        // entries whatever UKUPAN_BROJ_REDOVA_U_MENIJU is.
+        // stacked at the origin by PopuniRedoveMenija.
         textUMeniju[0].transform.localPosition = new Vector3(0, 150, 1);
         textUMeniju[1].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, 1);
         textUMeniju[2].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
 
     }
 
@@ -442,14 +454,7 @@
 
         slikaZaMenijeULevelu.SetActive(true);
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            textUMeniju[i].text = stringoviZaTimesUp[i];
-            if (i == 0) {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-            } else {
-                textUMeniju[i].fontSize = fontSizeText;
-            }
-        }
+        PopuniRedoveMenija(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
         // This layout uses five rows: the title at y = 200, row 1 at its constant, then rows at y
         // = 60, -20 and -80. Rows 5 to 9 are stacked at the origin.
         textUMeniju[0].transform.localPosition = new Vector3(0, 200, 1);
@@ -457,11 +462,6 @@
         textUMeniju[2].transform.localPosition = new Vector3(0, 60, 1);
         textUMeniju[3].transform.localPosition = new Vector3(0, -20, 1);
         textUMeniju[4].transform.localPosition = new Vector3(0, -80, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
     }
 
     /// <summary>
@@ -671,26 +671,11 @@
         slikaZaTextLevelCompleted.SetActive(true);
         slikaZaMenijeULevelu.SetActive(true);
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            textUMeniju[i].text = stringoviZaLevelFinished[i];
-            if (i == 0) {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-            } else {
-                textUMeniju[i].fontSize = fontSizeText;
-            }
-        }
+        PopuniRedoveMenija(stringoviZaLevelFinished, fontSizeNaslov, fontSizeText);
         // Only two rows get a real place here: the title at (0, 200) and row 1 at (-160, 115).
         // Rows 2 to 9 are stacked at the origin.
         textUMeniju[0].transform.localPosition = new Vector3(0, 200, 1);
         textUMeniju[1].transform.localPosition = new Vector3(-160, 115, 1);
-        textUMeniju[2].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
     }
 
     /// <summary>
